Chain lightning never looks like it travels. Every hop deals its damage and shows its bolt inside the one call that handles the triggering hit, so a long chain appears as a single flash and players cannot read its path or order. Designers need a per-buff setting for the time between hops. It should be off by default, so existing buffs behave exactly as they do now. With a delay set, the chain must cope with targets that die, vanish or become invulnerable on the way, with chains that overlap, and with the buff being switched off midway.

The whole chain currently runs inside the damage callback. It collects candidates with a circle overlap, then a `for` loop picks a pawn, calls `ApplyDamage` on it, moves `lastHitPosition` there and goes straight on to the next hop. Nothing in that loop gives time back to the engine. Every hop therefore lands at the same `Time.time`, and all the bolts appear on the same frame.

Take a struck target at x = 0 and candidates in a row at x = 5, 10 and 15, each hop being longer than the `_miniumRange` of 3.5. Today the hits at 5, 10 and 15 all happen at time t, and the three bolts read as one line 15 units long. With a delay of 0.1 I want the hit at 5 at t, the hit at 10 about 0.1 seconds later and the hit at 15 about 0.2 seconds after the trigger. With the delay at zero, the result has to be what it is now.

The setting is a public float, `_hopDelay`, next to the other tunables, and it defaults to 0. Buffs that already exist have no value for it, and code that adds the component and assigns only the pawn, template, base damage and radius never touches it. Both get zero and keep the single-frame chain. I treat anything at or below zero as no delay, so a stray negative number cannot do anything odd.

The natural tool is a coroutine, and the loop suits one well because its progress is already held in a few locals. I move it into `RunChain`, an iterator that takes the candidate list and the start position. The wait sits at the top of every pass but the first. The first hop therefore still fires in the same call as the triggering hit, which keeps the response immediate, and the delay only separates one hop from the next.

I considered one plain loop for the instant case and a separate coroutine for the delayed case, but that would duplicate the selection rules, and the two copies would drift apart. A single iterator can serve both. Without a delay it never reaches a `yield`, so one `MoveNext` runs it from start to finish before the callback returns. I step it directly there instead of going through `StartCoroutine`, so an exception thrown during a hop still reaches the caller as it does today, and the instant chain does not depend on the engine's coroutine machinery.

The iterator reads `_hopDelay` once, at its start. If it read the field on every pass, something that raised the value in the middle of an instant chain could make the iterator yield with nobody left to resume it. Reading it once also gives each chain a steady rhythm. A change in the inspector takes effect from the next chain.

The shared `_potentialTargets` list is the first thing that breaks once a chain outlives the callback. The default `_cooldown` is 0.1, and a delayed chain can easily last longer than that. A second hit would then clear and refill the list while the first chain was still using it, and the first chain would start jumping among candidates gathered around a different target. Each chain therefore needs its own list. The position and direction are already safe, because they become locals of the iterator.

Allocating a new list for every trigger would be simple, but this component already reuses its candidate list, and chains can fire many times a second. I keep a small queue of lists, `_targetListPool`. A chain takes one from it, or makes a new one when the queue is empty, and at the end clears the list and puts it back. Clearing at that point also means an idle list does not hold on to pawns. A chain that is interrupted simply loses its list to the garbage collector, and the next one makes another.

The second problem is stale candidates. The filter for null, invulnerable and dead pawns runs only while the list is being filled, which is enough when every hop follows in the same call. After a wait, a listed pawn may have been killed or destroyed, and sorting by `transform.position` on a destroyed object throws. I put those three conditions in `CanBeHit`, use it for the initial filter, and run it over the list again after each wait, before the sort.

In the row above, suppose the pawn at x = 10 dies 0.05 seconds after the trigger. Without the second check the chain would still strike the corpse at the next hop. With it, that pawn leaves the list, and the hop goes from x = 5 to x = 15, ten units in the same direction, so the dot product is 1 and passes `_maxDotDirectionChange`. I run this check only after a real wait. Running it in the instant case too could change who gets hit when one hop's damage kills another candidate, and that case should stay as it is. A pawn that is invulnerable at the check is out for the rest of that chain, just as it already is when candidates are first collected.

The owner matters as well, because every hop scales the base damage by the owner's outgoing modifiers. If `_pawn` has been destroyed during a wait, the chain breaks off before the next hop. Disabling the buff has to end the chain too. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so `OnDisable` has to call `StopAllCoroutines` after unsubscribing. Otherwise a buff that had been turned off would go on dealing damage for several hops.

Two behaviours follow from keeping the rest simple. The next hop starts from the point where the previous pawn was hit, even if that pawn has since moved, so the bolts still join end to end and the direction rule still compares the segments that were drawn. The candidates are also those inside the circle at the moment of the trigger. A pawn that wanders in later is not added, and one that wanders out stays eligible. With the short delays this is meant for, I think that is acceptable, and collecting again on every hop would turn a bounded chain into one that roams.

`WaitForSeconds` runs on scaled game time, so a paused or slowed game holds the chain back too. It resumes on the first frame after the delay has passed, so a delay shorter than a frame spreads the hops one per frame. The loop condition is tested before each wait, so a chain that has used up its hops or its candidates ends at once without a last idle pause.

Tests should pin the default first: with no delay set, every hop has landed by the time the triggering damage call returns. With a delay, only the first hop should have landed at that point, and the others should follow in order. Beyond that I want a case where a pending candidate dies and is passed over, one where a pending candidate is destroyed and nothing throws, one with two overlapping chains around different targets that each keep to their own candidates, and one where disabling the component between hops stops all further damage.

@@ -4,6 +4,8 @@
  * pawns. Each hop goes to the nearest remaining candidate that is at least `_miniumRange` away and
  * does not turn too sharply from the previous hop. Each hop deals base damage scaled by the
  * owner's outgoing modifiers and shows a lightning sprite stretched between the two points.
+ * All hops land in the same frame unless `_hopDelay` is set, in which case they land that many
+ * seconds apart. Disabling the buff ends any chain that is still under way.
  * Lightning objects come back into a pool through their `NotifyOnDone` callback.
  */
 using UnityEngine;
@@ -24,11 +26,16 @@
     public float _miniumRange = 3.5f;
     public float _cooldown = 0.1f;
     public float _maxDotDirectionChange = 0.25f;
+    // Seconds between two hops of one chain. The first hop is never delayed; at zero or below, the
+    // whole chain lands at once.
+    public float _hopDelay = 0f;
 
     int _layerMask;
     float _lastOccuredTime;
 
-    List<Pawn> _potentialTargets = new List<Pawn>();
+    // A delayed chain can still be running when the next one starts, so every chain takes its own
+    // candidate list from here and gives it back when it ends.
+    Queue<List<Pawn>> _targetListPool = new Queue<List<Pawn>>();
     Collider2D[] _hitResults = new Collider2D[50];
 
     public void Awake()
@@ -47,6 +54,10 @@
     public void OnDisable()
     {
         _pawn.DealtDamage -= DealtDamage;
+
+        // Disabling only the component does not stop its coroutines, so delayed chains are ended
+        // here.
+        StopAllCoroutines();
     }
 
     void DealtDamage(DamageDefine damageDefine, Pawn target)
@@ -70,7 +81,7 @@
         Vector2 position = target.transform.position;
 
         int foundPawn = Physics2D.OverlapCircleNonAlloc(position, _radius, _hitResults, _layerMask);
-        _potentialTargets.Clear();
+        List<Pawn> potentialTargets = _targetListPool.Count != 0 ? _targetListPool.Dequeue() : new List<Pawn>();
 
         for (int i = 0; i < foundPawn; ++i)
         {
@@ -78,29 +89,68 @@
             // dead pawns.
             Pawn pawn = GameUtil.GetColliderBestPawn(_hitResults[i]);
 
-            if (pawn != null && pawn != target && !_potentialTargets.Contains(pawn) && !pawn.isInvulnerable && pawn.health > 0)
-            {
-                _potentialTargets.Add(pawn);
-            }
-        }
-
-        Vector2 lastHitPosition = position;
+            if (CanBeHit(pawn) && pawn != target && !potentialTargets.Contains(pawn))
+            {
+                potentialTargets.Add(pawn);
+            }
+        }
+
+        IEnumerator chain = RunChain(potentialTargets, position);
+
+        if (_hopDelay > 0)
+        {
+            StartCoroutine(chain);
+        }
+        else
+        {
+            // Without a delay the chain never yields, so this single step runs all of its hops.
+            chain.MoveNext();
+        }
+    }
+
+    bool CanBeHit(Pawn pawn)
+    {
+        return pawn != null && !pawn.isInvulnerable && pawn.health > 0;
+    }
+
+    IEnumerator RunChain(List<Pawn> potentialTargets, Vector2 startPosition)
+    {
+        // Read once, so that a chain keeps the same rhythm from its first hop to its last.
+        float hopDelay = _hopDelay;
+
+        Vector2 lastHitPosition = startPosition;
         Vector2 lastDirection = Vector2.zero;
 
-        for (int i = 0; i < _maxNumberTarget && _potentialTargets.Count > 0; ++i)
-        {
+        for (int i = 0; i < _maxNumberTarget && potentialTargets.Count > 0; ++i)
+        {
+            if (i > 0 && hopDelay > 0)
+            {
+                yield return new WaitForSeconds(hopDelay);
+
+                // Every hop is scaled by the owner's modifiers, so the chain ends with its owner.
+                if (_pawn == null)
+                {
+                    break;
+                }
+
+                // Candidates may have died, been destroyed or become invulnerable during the wait.
+                potentialTargets.RemoveAll(delegate (Pawn pawn) {
+                    return !CanBeHit(pawn);
+                });
+            }
+
             // Candidates are sorted again before every hop, by squared distance to the latest hit
             // point, so each hop takes the closest valid pawn.
-            _potentialTargets.Sort(delegate (Pawn a, Pawn b) {
+            potentialTargets.Sort(delegate (Pawn a, Pawn b) {
                 float aDistance = ((Vector2)a.transform.position - lastHitPosition).sqrMagnitude;
                 return aDistance.CompareTo(((Vector2)b.transform.position - lastHitPosition).sqrMagnitude);
             });
 
             bool hitOneTarget = false;
             
-            for (int potentialIndex = 0; potentialIndex < _potentialTargets.Count && !hitOneTarget; ++potentialIndex)
-            {
-                Vector2 potentialDifference = ((Vector2)_potentialTargets[potentialIndex].transform.position) - lastHitPosition;
+            for (int potentialIndex = 0; potentialIndex < potentialTargets.Count && !hitOneTarget; ++potentialIndex)
+            {
+                Vector2 potentialDifference = ((Vector2)potentialTargets[potentialIndex].transform.position) - lastHitPosition;
 
                 // Candidates nearer than the minimum range are skipped, not removed, so they can
                 // still be chosen from a later hop's position.
@@ -114,9 +164,9 @@
                 // `_maxDotDirectionChange`: with 0.25, that is a turn of up to about 75.5 degrees.
                 if (i == 0 || Vector2.Dot(lastDirection, currentDirection) >= _maxDotDirectionChange)
                 {
-                    Pawn hitPawn = _potentialTargets[potentialIndex];
+                    Pawn hitPawn = potentialTargets[potentialIndex];
                     ApplyDamage(hitPawn, lastHitPosition);
-                    _potentialTargets.RemoveAt(potentialIndex);
+                    potentialTargets.RemoveAt(potentialIndex);
 
                     lastHitPosition = hitPawn.transform.position;
                     lastDirection = currentDirection;
@@ -131,6 +181,10 @@
                 break;
             }
         }
+
+        // Emptied before it goes back, so an idle list keeps no pawns alive.
+        potentialTargets.Clear();
+        _targetListPool.Enqueue(potentialTargets);
     }
 
     void ApplyDamage(Pawn pawn, Vector2 origin)
